The dashboard always offers every module card, so a user whose context holds many modules has to scan the whole grid to find one. Let the dashboard view model take a bindable piece of text that narrows the cards to those whose name contains it, ignoring case. The refrigeration card should follow the same rule, and blank text should show everything exactly as today.

At present UpdateModules takes everything in context.Modules, orders it by ModuleName and assigns the result to Modules, with an empty collection when the context has no module list. The refrigeration card is created separately and added to whatever Modules holds. Neither step has any notion of what the user is looking for, so the only way to find a card is to scan the whole grid.

I want the text to live in the view model as a bindable property, because the three places that decide which cards exist, the constructor, UpdateModules and CheckIfPremiseExistsAndAddData, are here. The alternative is to filter once inside the setter, over the current Modules. That fails as soon as the text is shortened: the cards already dropped are gone from the collection, and the next refresh ignores the text altogether. The page calls UpdateModules and then CheckIfPremiseExistsAndAddData, so if the text is applied inside those two methods, a refresh and a keystroke give the same result. The setter can then store the value, notify and call the same pair in the same order, always starting again from context.Modules.

Take modules named "Opening checks", "Cleaning" and "Closing checks". Today UpdateModules gives Cleaning, Closing checks, Opening checks, whatever the user has in mind. With the text "CHECK" it gives Closing checks, Opening checks: the filter runs before OrderBy, so name order is kept. If the refrigeration label reads "Refrigeration", that card is left out for "CHECK" and comes back for " fri ", since I trim the text before comparing. Without the test in front of Modules.Add, the card would sit in every filtered result, which would look like a bug.

Null, empty and whitespace text all have to mean no filter. The field starts as null, so a page that never sets the property gets the same cards as now. A module without a name cannot match real text; the null-conditional IndexOf compared with zero yields false there, and such a module still appears when the text is blank. I use CurrentCultureIgnoreCase because these are names shown to the user, not identifiers. Setting the same text again returns early, so the collection is not rebuilt for nothing. Modules itself becomes the narrowed list while text is set, which suits a property the grid probably binds to; any other reader that expects the full list should still be checked. The page also needs an input bound to the new property before users can benefit, and that belongs in its markup.

A test should pin down that partial text matches regardless of case and surrounding spaces, that the order stays by name, and that clearing the text restores all modules. It should also cover a site with a premise: the refrigeration card disappears for text that does not match its label and returns exactly once when the text is cleared. Calling UpdateModules while text is set should keep the narrowed result.

@@ -38,6 +38,7 @@
 
         private ObservableCollection<ModuleModel> modules;
         private double viewHeight;
+        private string moduleFilter;
 
         internal Func<List<Instruction>, Task> OnStartInstruction;
         public Action GoToNotificationAction;
@@ -71,6 +72,25 @@
             {
                 modules = value;
                 NotifyPropertyChanged(nameof(Modules));
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows Modules to the cards whose name contains it; blank shows every card.
+        /// </summary>
+        public string ModuleFilter
+        {
+            get => moduleFilter;
+            set
+            {
+                if (moduleFilter == value) return;
+
+                moduleFilter = value;
+                NotifyPropertyChanged(nameof(ModuleFilter));
+
+                // Rebuilding from the context brings back cards that the previous text had hidden.
+                UpdateModules();
+                CheckIfPremiseExistsAndAddData();
             }
         }
 
@@ -225,7 +245,7 @@
                         LocalSvgImage = SvgConstants.RefrigerationIcon
                     };
 
-                    Modules.Add(refrigeratorModule);
+                    if (MatchesModuleFilter(refrigeratorModule)) Modules.Add(refrigeratorModule);
                 }
             }
         }
@@ -235,7 +255,16 @@
         {
             // Replacing the collection drops a refrigeration card appended earlier by
             // CheckIfPremiseExistsAndAddData unless context.Modules holds one.
-            Modules = context.Modules?.OrderBy(x => x.ModuleName)?.ToObservable() ?? new ObservableCollection<ModuleModel>();
+            Modules = context.Modules?.Where(x => MatchesModuleFilter(x)).OrderBy(x => x.ModuleName)?.ToObservable() ?? new ObservableCollection<ModuleModel>();
+        }
+
+        // Checks if the module's card should be displayed for the current filter text
+        private bool MatchesModuleFilter(ModuleModel module)
+        {
+            if (string.IsNullOrWhiteSpace(ModuleFilter)) return true;
+
+            // A module without a name compares as null here, which is never a match.
+            return module.ModuleName?.IndexOf(ModuleFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         // Go to notification page
